The pre-financing detail carries its planned payment, signing, financing and expiry dates, but gives no help in reading them. Three of those dates cannot be empty, so one that was never filled in looks like a day in year 1, and each consumer has to know that before counting days. Consumers should be able to ask the detail whether the signing and financing dates are present, how many calendar days the financing covers, how many remain until payment or expiry, and whether it has expired on a given day. The serialized message and the existing members must stay as they are.

The detail is a plain carrier today. FechaPrevista, FechaFirmante and FechaFinanciacion are DateTime properties with a getter and a setter, FechaCaducidad is the same with a nullable type, and nothing around them interprets the values. Anyone who wants to show how long the financing lasts, or whether the operation can still be used, has to take the raw dates and do the arithmetic alone.

That arithmetic has a trap in it. Three of the four dates are not nullable, so when a service leaves one out, the property holds default(DateTime), the first of January of year 1. Nothing in the comments says so. FechaCaducidad expresses the same situation as null. One object therefore has two ways of saying that a date is missing, and only one of them is obvious from the type.

Take an operation with FechaPrevista on 10 May 2024 and FechaFinanciacion never assigned. Under the present lines a consumer that subtracts one from the other gets a financing period of more than seven hundred thousand days, with no exception to warn it. With the new ObtenerDiasFinanciacion the answer is null, which a screen can render as a blank. If FechaFinanciacion is 10 April 2024, the same method returns 30.

The second trap is the time of day. Suppose FechaCaducidad is 15 March 2024 at midnight and the moment of the query is that same day at 10:30. A direct comparison of the two values says the operation has expired, although its expiry day is still running. I want to compare calendar days: ObtenerDiasHastaCaducidad gives 0 for that input and EstaCaducada gives false. For any moment on 16 March the count is -1 and EstaCaducada gives true. Treating the expiry day as still valid is my reading of a date described only as the expiry date, so it goes into the method's comment where the business side can check it.

The tempting fix is to make the three dates nullable, which would line them up with FechaCaducidad. I reject it because this is a contract type. The service code that builds the object would probably still compile, but any reader that uses those properties as DateTime would not, and a missing date would travel as null where clients now receive a year 1 value. That is a change of message, and the need here is only to interpret what the message already carries.

Computed read-only properties would be the next candidate, and they would read nicely beside the others. The trouble is that common serializers write public getters, so each one would probably turn up as a new field in the response. Methods are not written out by those serializers, so the message keeps its present fields. I put that reason in the class summary, because otherwise somebody will sooner or later tidy the methods into properties without noticing the effect.

For the questions that depend on the current day I take the day as a parameter and do not read the clock inside. The caller knows which day counts for the bank and for the customer's time zone, while the contract does not. It also makes the result depend only on the object and the argument, so a test can fix both. ObtenerDiasFinanciacion needs no parameter, since both ends of its period are in the detail.

The rule for a missing date should live in a single place, so I add two private helpers. EstaInformada compares with default(DateTime), and DiasEntre returns null when either end is missing and otherwise subtracts the Date parts. The counting methods go through DiasEntre, and EstaCaducada is built on ObtenerDiasHastaCaducidad, so the day count and the expired answer cannot disagree. An operation with no FechaCaducidad gets null for the days left and false for expired: with no expiry date there is no day on which it could have lapsed.

Negative counts are deliberate. If the planned payment day was yesterday, ObtenerDiasHastaPago returns -1 and not zero, because zero has to mean today. The same applies to a financing date later than the planned payment date: the negative number exposes inconsistent data, and clamping it would hide the problem. One limit remains: DiasEntre does not convert between UTC and local time, so a caller that passes a UTC moment close to midnight against local dates can be a day off. That is one more reason for letting the caller choose the day.

I name the two presence checks TieneFechaFirmante and TieneFechaFinanciacion, not something like signed or financed. They state what the data shows, namely that the date is there. Whether the operation really stands as signed or financed is a matter for Estado, which arrives from the service with its own meaning, and I do not want a second authority competing with it. For the same reason nothing here reads or alters Estado.

Existing users should notice nothing. The response for the detail query exposes this type as a property, and the demo service creates it with a parameterless construction; neither is affected by extra instance methods, because no property changes its name, type or accessors and no constructor appears. Whether some screen already performs its own day count still has to be checked, and moving it over to these methods can follow separately.

Tests should pin the boundaries more than the ordinary cases. For expiry: the day before, the expiry day with a late hour, the day after, and a null FechaCaducidad. For the financing period: both dates present, each one missing in turn, and a pair whose hours differ, such as 10 April at 23:00 to 11 April at 01:00, which must count as 1 although only two hours pass. For the presence checks: a fresh object answers false to both, and true once the date is assigned. A serialization test that compares the set of field names before and after would guard the promise about the message.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Detail of a pre-financing operation. Tramos holds the plan in both the source and the
     /// destination currency, and MensajeError is filled when Estado reflects a failure.
+    /// Questions about the dates are answered by methods and not by properties, so that the serialized
+    /// message does not grow. A date that was not informed holds default(DateTime), or null in
+    /// FechaCaducidad, and is never counted as a real day.
     /// </summary>
     public class PreFinanciacionDetalleDto
     {
@@ -49,6 +52,16 @@
         public DateTime FechaPrevista { get; set; }
 
         /// <summary>
+        /// Días naturales desde la fecha indicada hasta la fecha prevista para el pago.
+        /// Es negativo si la fecha prevista ya ha pasado y null si falta alguna de las dos fechas.
+        /// </summary>
+        /// <param name="fecha">Fecha desde la que se cuenta.</param>
+        public int? ObtenerDiasHastaPago(DateTime fecha)
+        {
+            return DiasEntre(fecha, FechaPrevista);
+        }
+
+        /// <summary>
         /// Moneda del Importe.
         /// </summary>
         public string Moneda { get; set; }
@@ -64,6 +77,14 @@
         public DateTime FechaFirmante { get; set; }
 
         /// <summary>
+        /// Indica si la fecha firmante está informada.
+        /// </summary>
+        public bool TieneFechaFirmante()
+        {
+            return EstaInformada(FechaFirmante);
+        }
+
+        /// <summary>
         /// Estado para el pago.
         /// </summary>
         public EstadoOperacionFinanciacion Estado { get; set; }
@@ -77,6 +98,23 @@
         /// Fecha de finanación del movimiento.
         /// </summary>
         public DateTime FechaFinanciacion { get; set; }
+
+        /// <summary>
+        /// Indica si la fecha de financiación está informada.
+        /// </summary>
+        public bool TieneFechaFinanciacion()
+        {
+            return EstaInformada(FechaFinanciacion);
+        }
+
+        /// <summary>
+        /// Días naturales que cubre la financiación, desde la fecha de financiación hasta la
+        /// fecha prevista para el pago. Es null si falta alguna de las dos fechas.
+        /// </summary>
+        public int? ObtenerDiasFinanciacion()
+        {
+            return DiasEntre(FechaFinanciacion, FechaPrevista);
+        }
 
         /// <summary>
         /// Nombre del creador.
@@ -113,5 +151,47 @@
         /// Fecha de caducidad de la operación.
         /// </summary>
         public DateTime? FechaCaducidad { get; set; }
+
+        /// <summary>
+        /// Días naturales desde la fecha indicada hasta la fecha de caducidad.
+        /// Es negativo si la operación ya ha caducado y null si falta alguna de las dos fechas.
+        /// </summary>
+        /// <param name="fecha">Fecha desde la que se cuenta.</param>
+        public int? ObtenerDiasHastaCaducidad(DateTime fecha)
+        {
+            return FechaCaducidad.HasValue ? DiasEntre(fecha, FechaCaducidad.Value) : null;
+        }
+
+        /// <summary>
+        /// Indica si la operación ha caducado en la fecha indicada. El propio día de caducidad
+        /// todavía es válido, y una operación sin fecha de caducidad no caduca.
+        /// </summary>
+        /// <param name="fecha">Fecha en la que se consulta la operación.</param>
+        public bool EstaCaducada(DateTime fecha)
+        {
+            int? dias = ObtenerDiasHastaCaducidad(fecha);
+            return dias.HasValue && dias.Value < 0;
+        }
+
+        /// <summary>
+        /// Una fecha no informada llega con el valor por defecto de DateTime.
+        /// </summary>
+        private static bool EstaInformada(DateTime fecha)
+        {
+            return fecha != default(DateTime);
+        }
+
+        /// <summary>
+        /// Días naturales entre dos fechas, sin tener en cuenta la hora.
+        /// </summary>
+        private static int? DiasEntre(DateTime desde, DateTime hasta)
+        {
+            if (!EstaInformada(desde) || !EstaInformada(hasta))
+            {
+                return null;
+            }
+
+            return (hasta.Date - desde.Date).Days;
+        }
     }
 }
